Simplify the reader and entity type selection. Binary streams repeat the rewind and the container construction for each reader, so a later correction could reach only one of them. Entity name lookup treats an unrecognised name as an exception to be swallowed, although NONE is a normal answer. Each decision should be stated once, with the same readers and entity types returned as today.

Two decisions here are spelled out more than once. In the binary case, the test on the two header bytes is tied to the code that acts on it, so both outcomes set stream.Position to 0 and build a SelneNo.StreamContainer with the same arguments. Only the reader class differs. In the entity lookup, entityType starts as NONE, goes through the known names, is compared with NONE again to see whether anything matched, and is then set to NONE a second time inside a catch for System.Exception.

For the binary case, I want to store the result of the header test in a local, rewind once, build the container once and then choose the reader. The test has to run before the rewind, because the Read call depends on the current position. The order that matters is kept: read, rewind, construct the container, construct the reader. With header bytes 0 and 5, the present lines rewind and return an IndexedColorReader, and the new lines do the same. With 0 and 0, or when Read returns 1, both versions rewind and return a BinaryPropertyReader. A helper method taking the stream and settings would also remove the repetition, but it would separate the test from the comment that explains it, and a local is enough.

For the lookup, the parse becomes the last branch of the existing else-if chain, using System.Enum.TryParse. A matched name never reaches it, so the second comparison with NONE is no longer needed. Every branch now assigns entityType, either directly or through the out argument, so the starting assignment can go too. Keeping Enum.Parse and catching narrower exception types would still use an exception for an ordinary miss, and it would need the full list of exceptions that Parse can throw.

TryParse has one trap: on failure it writes the zero value of the enum, and I do not want to assume that this value is NONE. The failure branch therefore assigns NONE explicitly, and a short comment says why. Given "FACE3D", both versions parse the member and yield FACE3D, unless an earlier branch has already claimed that text. Given "NOT_A_TYPE", the present lines throw inside Parse, catch the exception and yield NONE, while the new lines get false and yield NONE without throwing. A null that reaches the parse also ends as NONE in both, and so does a number too large for the enum. Numeric text that fits is accepted by Parse and TryParse alike, so that behaviour does not move either. The generic TryParse needs .NET Framework 4 or later, which the project probably targets, but that should be checked.

Signatures stay as they are, so the callers of CreateReader and the ResolveEntityType call that passes currentValue.AsString() need no change. Tests should pin the reader type for header pairs 0/5, 0/0 and 5/5 and for a stream too short to supply both bytes, with the position at 0 when the container is built. For names, they should cover a mapped name, a plain member name, an unknown name and null.

@@ -21,13 +21,15 @@
                         // by a nonzero byte selects IndexedColorReader; a short read or any other
                         // pair selects BinaryPropertyReader. The stream is rewound to 0 either
                         // way, so it must be seekable.
-                        if (stream.Read(header, 0, 2) == 2 && header[0] == 0 && header[1] != 0) {
-                            stream.Position = 0;
-                            return new IndexedColorReader(new SelneNo.StreamContainer(stream, false), settings);
+                        bool isIndexedColor = stream.Read(header, 0, 2) == 2 && header[0] == 0 && header[1] != 0;
+                        stream.Position = 0;
+
+                        SelneNo.StreamContainer container = new SelneNo.StreamContainer(stream, false);
+                        if (isIndexedColor) {
+                            return new IndexedColorReader(container, settings);
                         }
 
-                        stream.Position = 0;
-                        return new BinaryPropertyReader(new SelneNo.StreamContainer(stream, false), settings);
+                        return new BinaryPropertyReader(container, settings);
                     }
         }
 
@@ -38,7 +40,6 @@
     public static CadEntity5 ResolveEntityType(string name, bool resolve, out SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadEntityTypeName entityType) {
         // Four names map straight to SOLID3D, FACE3D, MULTILEADER and COORDINATIONMODEL. Any other
         // name is parsed as an enum member name, and a null or unknown name becomes NONE.
-        entityType = CadEntityTypeName.NONE;
         if (name == StringTable.GetString(1522678413)) {
             entityType = CadEntityTypeName.SOLID3D;
         }
@@ -51,14 +52,9 @@
         else if (name == StringTable.GetString(1522677498)) {
             entityType = CadEntityTypeName.COORDINATIONMODEL;
         }
-
-        if (entityType == CadEntityTypeName.NONE) {
-            try {
-                entityType = ((SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadEntityTypeName)System.Enum.Parse(typeof(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadEntityTypeName), name));
-            }
-            catch (System.Exception) {
-                entityType = CadEntityTypeName.NONE;
-            }
+        else if (!System.Enum.TryParse(name, out entityType)) {
+            // A failed TryParse leaves the enum's zero value, which need not be NONE.
+            entityType = CadEntityTypeName.NONE;
         }
 
         // resolve selects ResolveEntityHandler over GetEntityHandler for the found type.
